Callers that need more than one certificate state list, such as the CA certificate state together with the CRL state, have to call Run once per property. Each call reads the signing certificate count and every certificate state again. If a signing certificate appears between two calls, the lists come back with different lengths, and index i no longer means the same certificate in each list.

Callers should be able to ask for several properties in one call and get lists of equal length, built from one count and one set of certificate states. Unknown ids should still be rejected before anything is read. The existing single-property call must keep its results and exceptions.

Today each of the four private builders obtains the signing certificate count on its own by creating a GetSigningCertCountTransaction and calling Run on it. GetCACertState and GetCrlState also each create a GetSigningCertStateTransaction and call GetState for every index. Run(propId) only dispatches to one of them. A single list is therefore always consistent with itself. Two lists from two calls are not tied to each other in any way.

That matters because of the contract in the header comment: a list position equals the certificate version index. When a caller reads CaCertState and then CrlState, the pairing holds only if the count does not change between the two calls. Take a count of 3 on the first call and 4 on the second, because a renewal finished in between. CaCertState then has three entries and CrlState has four. A caller walking both lists by id either misses the fourth certificate or indexes past the end of the first list. The certificate states are also read twice. If a revocation lands in between, CaCertState can say Valid at index 1 while CrlState says Revoked at the same index.

I want a second public entry point that takes several property ids and returns one list per id, in request order. All lists are built against one reading of the count. I will make it a params overload of Run, so the call reads naturally at the call site. Existing calls such as tx.Run(BE.CertStatePropId.CaCertState) still bind to the single-argument overload, because C# overload resolution prefers the normal form over the expanded params form. The only way to reach the array overload is to pass an array, no ids at all, or two or more ids.

The rest of the design follows from that. The builders stop reading the count themselves and receive what they need as parameters. GetCAForwardCrossCertState and GetCABackwardCrossCertState take the AuthorityCertificatesService and the count. GetCACertState and GetCrlState take an array of certificate states that a new private helper reads once, one GetState call per index from 0 to count minus one. GetCACertState then just copies that array into a collection. GetCrlState walks the array instead of calling GetState itself. The CRL query, the signature check and the Error fallback inside its loop stay as they are.

I considered another shape: keep each builder as it is and let the batch overload call the old builders one after another. That would still read the count once per builder, so it fixes nothing. I also considered passing the collection already built for CaCertState into GetCrlState. But if a caller asks for CaCertState twice, or gets the list back and changes it, the CRL computation would depend on a mutable object that was handed out. A private array of states that never leaves the transaction avoids that. Each returned collection is a fresh instance, even when the same id appears twice in one request.

The single-property Run now forwards to the batch overload with a one-element array and returns element 0. I have to check that this keeps every observable behaviour of the old path. For an unknown id the old code threw ArgumentOutOfRangeException("propId") from the switch before touching the repository. The batch overload first checks every requested id with a small IsKnownPropId switch and throws the same exception with the same parameter name before reading the count. A bad id among several good ones is caught the same way, so nothing is half-built. For a known id the count is read once and the states are read once, exactly as before. Only the order of repository access inside GetCrlState shifts: all GetState calls now happen before the first CRL query instead of being interleaved with them. The values do not change.

Here is an example under the present lines. A CA has two signing certificates. Index 0 is Revoked and index 1 is Valid, with a correctly signed newest base CRL. Run(CrlState) gives [Revoked, Valid], and Run(CaCertState) gives [Revoked, Valid]. Under the new lines both single calls give the same lists. Run(CaCertState, CrlState) returns an array of two collections, [Revoked, Valid] and [Revoked, Valid], built from one GetSigningCertCountTransaction.Run and two GetState calls instead of two and four.

The cross-certificate builders gain less from shared state, but they gain the shared count. When forward and backward states are requested together, one AuthorityCertificatesService is created lazily and passed to both, and both receive the same signingCertCount as the total. The comment in the backward loop about each call receiving the total count of signing certificates stays true. The doc comment on the forward builder gets a sentence saying the count now comes from the caller.

There are a few edge cases. An empty id array returns an empty result array without reading the count. Nobody asked for a list, so a repository round trip would be wasted. A null array goes through Guard.IsNotNull, the helper this class already uses for the signing certificate, so the failure looks like the class's other argument failures. Duplicate ids are allowed and produce separate but equal collections. The certificate state array and the service are created only when an id that needs them is requested, so a request for forward cross states alone never reads certificate states.

One type question needs care. The helper declares its array as BE.SigningCertDispositionId[]. That type is inferred from GetCrlState, where the value from GetState is compared with SigningCertDispositionId.Valid and reassigned to SigningCertDispositionId.Error, so GetState probably returns exactly that enum. The count is passed around as Int32, because the existing loops compare it with an Int32 index and hand it to the service as the total. It is probably Int32 already, but that should be checked when the code compiles.

The header comment says Run picks the list by propId and throws for any other id. That is still true of the single overload. I will extend it to describe the batch overload and its guarantee of equal lengths. The inline comment in GetCACertState about reading the count once before the loop becomes misleading where it sits, because that method no longer reads anything. That reasoning moves into the batch Run, where the single read now happens.

GetCACertCrlCollectionTransaction walks the CaCertState list by id and could later switch to the batch call to get CRL state with a guaranteed matching length. Whether it also needs CrlState still has to be checked. I am not changing it here: its current call still compiles and gets the same list.

A test should pin the following. A batch of CaCertState and CrlState on a CA with several signing certificates returns two collections of the same length as the signing certificate count. Each collection equals what the corresponding single-property Run returns. An unknown id anywhere in the batch throws ArgumentOutOfRangeException with parameter name propId. An empty request returns an empty array. Requesting the same id twice yields two distinct instances, so adding to one does not show up in the other.

@@ -3,6 +3,9 @@
  * count from GetSigningCertCountTransaction, so a list position equals the certificate version
  * index. GetCACertCrlCollectionTransaction relies on this when it walks the CaCertState list by
  * id. Run picks the list by propId and throws ArgumentOutOfRangeException for any other id.
+ * A second Run overload takes several ids and builds all their lists from one reading of the
+ * count and of the certificate states, so the lists always have equal length; an unknown id
+ * among them is rejected the same way before anything is read.
  * Certificate states come from GetSigningCertStateTransaction and cross-certificate states from
  * AuthorityCertificatesService. CRL states combine the certificate state with a check of its
  * newest base CRL.
@@ -19,52 +22,106 @@
 
   public class GetCertStatePropertyTransaction : CertScript {
     public BE.SigningCertDispositionIdCollection Run(BE.CertStatePropId propId) {
+      return Run(new[] { propId })[0];
+    } // Run
+
+    /// <summary>
+    /// Builds the state lists for several property ids from one reading of the signing
+    /// certificate count, so every returned list has the same length and index i refers to the
+    /// same certificate version in each of them. The result holds one list per requested id, in
+    /// request order. Certificate states are read once and shared by CaCertState and CrlState.
+    /// </summary>
+    public BE.SigningCertDispositionIdCollection[] Run(params BE.CertStatePropId[] propIds) {
+      Guard.IsNotNull(propIds, "propIds");
+      // Reject unknown ids before anything is read from the repository.
+      foreach (var propId in propIds) {
+        if (!IsKnownPropId(propId)) {
+          throw new ArgumentOutOfRangeException("propId");
+        }
+      }
+      if (propIds.Length == 0) {
+        return new BE.SigningCertDispositionIdCollection[0];
+      }
+
+      // Get number of signing certificates (active and visible). The count is read once for the
+      // whole call, so all lists built below share its length.
+      var getSigningCertCount = CertScript<GetSigningCertCountTransaction>.Create(Current);
+      var signingCertCount = getSigningCertCount.Run();
+
+      BE.SigningCertDispositionId[] certStates = null;
+      AuthorityCertificatesService authService = null;
+
+      var result = new BE.SigningCertDispositionIdCollection[propIds.Length];
+      for (Int32 k = 0; k < propIds.Length; k++) {
+        switch (propIds[k]) {
+          case BE.CertStatePropId.CaCertState:
+            certStates = certStates ?? ReadSigningCertStates(signingCertCount);
+            result[k] = GetCACertState(certStates);
+            break;
+          case BE.CertStatePropId.CrlState:
+            certStates = certStates ?? ReadSigningCertStates(signingCertCount);
+            result[k] = GetCrlState(certStates);
+            break;
+          case BE.CertStatePropId.CaForwardCrossCertState:
+            authService = authService ?? new AuthorityCertificatesService(Current);
+            result[k] = GetCAForwardCrossCertState(authService, signingCertCount);
+            break;
+          case BE.CertStatePropId.CaBackwardCrossCertState:
+            authService = authService ?? new AuthorityCertificatesService(Current);
+            result[k] = GetCABackwardCrossCertState(authService, signingCertCount);
+            break;
+        }
+      }
+
+      return result;
+    } // Run
+
+    private static Boolean IsKnownPropId(BE.CertStatePropId propId) {
       switch (propId) {
         case BE.CertStatePropId.CaCertState:
-          return GetCACertState();
         case BE.CertStatePropId.CrlState:
-          return GetCrlState();
         case BE.CertStatePropId.CaForwardCrossCertState:
-          return GetCAForwardCrossCertState();
         case BE.CertStatePropId.CaBackwardCrossCertState:
-          return GetCABackwardCrossCertState();
+          return true;
         default:
-          throw new ArgumentOutOfRangeException("propId");
-      }
-    } // Run
-
-    private BE.SigningCertDispositionIdCollection GetCACertState() {
-      var idList = new BE.SigningCertDispositionIdCollection();
-
-      // Get number of signing certificates (active and visible).
-      var getSigningCertCount = CertScript<GetSigningCertCountTransaction>.Create(Current);
-      // The count is read once, before the loop, so the list length is fixed at that value.
-      var signingCertCount = getSigningCertCount.Run();
-
-      // Detecting if each of signing certificates is revoked and add into collection.
+          return false;
+      }
+    } // IsKnownPropId
+
+    private BE.SigningCertDispositionId[] ReadSigningCertStates(Int32 signingCertCount) {
+      var states = new BE.SigningCertDispositionId[signingCertCount];
+
+      // Detecting if each of signing certificates is revoked, in version index order.
       var getSigningCertState = CertScript<GetSigningCertStateTransaction>.Create(Current);
       for (Int32 i = 0; i < signingCertCount; i++) {
-        var certState = getSigningCertState.GetState(i);
+        states[i] = getSigningCertState.GetState(i);
+      }
+
+      return states;
+    } // ReadSigningCertStates
+
+    private BE.SigningCertDispositionIdCollection GetCACertState(
+        BE.SigningCertDispositionId[] certStates) {
+      var idList = new BE.SigningCertDispositionIdCollection();
+
+      // Copy the states already read for this call, so the list length is the shared count.
+      foreach (var certState in certStates) {
         idList.Add(certState);
       }
 
       return idList;
     } // GetCACertState
 
-    private BE.SigningCertDispositionIdCollection GetCrlState() {
+    private BE.SigningCertDispositionIdCollection GetCrlState(
+        BE.SigningCertDispositionId[] certStates) {
       var repository = Current.Repository;
       var authority = Current.Authority;
 
       // Return value.
       var crlState = new BE.SigningCertDispositionIdCollection();
 
-      var getSigningCertCount = CertScript<GetSigningCertCountTransaction>.Create(Current);
-      var signingCertCount = getSigningCertCount.Run();
-
-      var getSigningCertState = CertScript<GetSigningCertStateTransaction>.Create(Current);
-
-      for (Int32 certId = 0; certId < signingCertCount; certId++) {
-        var dispId = getSigningCertState.GetState(certId);
+      for (Int32 certId = 0; certId < certStates.Length; certId++) {
+        var dispId = certStates[certId];
         // A certificate that is not Valid keeps its own state in the CRL list, so a Revoked
         // certificate shows as Revoked here rather than being checked for a CRL.
         if (dispId != BE.SigningCertDispositionId.Valid) {
@@ -108,18 +165,12 @@
 
     /// <summary>
     /// The list holds one forward cross-certificate state per signing certificate index, in index
-    /// order.
+    /// order. The count comes from the caller, so it matches the other lists built in the call.
     /// </summary>
-    private BE.SigningCertDispositionIdCollection GetCAForwardCrossCertState() {
+    private BE.SigningCertDispositionIdCollection GetCAForwardCrossCertState(
+        AuthorityCertificatesService authService, Int32 signingCertCount) {
       // Return value.
       var idList = new BE.SigningCertDispositionIdCollection();
-
-      // Get number of signing certificates.
-      var getSigningCertCount = CertScript<GetSigningCertCountTransaction>.Create(Current);
-      var signingCertCount = getSigningCertCount.Run();
-
-      // Service object for operating with authority certificates and CRLs.
-      var authService = new AuthorityCertificatesService(Current);
 
       // Detecting existence of cross certificate for each of signing certificates and add into collection.
       for (Int32 i = 0; i < signingCertCount; i++) {
@@ -130,16 +181,10 @@
       return idList;
     } // GetCAForwardCrossCertState
 
-    private BE.SigningCertDispositionIdCollection GetCABackwardCrossCertState() {
+    private BE.SigningCertDispositionIdCollection GetCABackwardCrossCertState(
+        AuthorityCertificatesService authService, Int32 signingCertCount) {
       // Return value.
       var idList = new BE.SigningCertDispositionIdCollection();
-
-      // Get number of signing certificates.
-      var getSigningCertCount = CertScript<GetSigningCertCountTransaction>.Create(Current);
-      var signingCertCount = getSigningCertCount.Run();
-
-      // Service object for operating with authority certificates and CRLs.
-      var authService = new AuthorityCertificatesService(Current);
 
       // Detecting existence of cross certificate for each of signing certificates and add into collection.
       for (Int32 i = 0; i < signingCertCount; i++) {
